When a PropertiesChanged signal arrives for the Secret Service object, the changes handed to the handler are inconsistent. The changed list names only properties the `Properties` type models, but the invalidated list passes on every name the service sends, including unknown ones. A key that the dictionary repeats is reported as changed more than once. Both lists should name only modelled properties, each at most once, so handlers can trust them.

ReadPropertiesChanges reads past the interface name, then parses the changed dictionary through ReadProperties with a changed list, then reads the invalidated names with ReadArray_as and passes that array to PropertyChanges unchanged. ReadProperties appends "Collections" to the changed list each time it meets that key, and it skips unknown keys with ReadVariantValue without recording them. So the two lists follow different rules. Changed holds only names the Properties class models. Invalidated holds whatever the service sends. A handler that walks Invalidated to reset its copy of the state can be handed names it has nowhere to put. Separately, the D-Bus wire format allows a dictionary to repeat a key, and receivers are not required to reject that. When Collections appears twice, props.Collections ends up with the last value, which is reasonable, but changed becomes ["Collections", "Collections"].

For the changed side, the smallest correct fix is in ReadProperties itself. Only add the name when the list does not already contain it. The last value still wins, because the assignment to props.Collections is untouched. GetAllPropertiesAsync passes no list, so the guard is skipped through the null check and GetAll behaviour does not change.

For the invalidated side, I could filter inside ReadProperties, but that method never sees the invalidated array. It is read afterwards in ReadPropertiesChanges, so the filter belongs there. I keep it as a switch on the name with a single "Collections" case, mirroring the switch in ReadProperties. That keeps the set of recognised names in the same shape in both places, and a second property later means adding a case in each. Duplicates are dropped the same way as for changed. I deliberately do not drop a name that appears in both lists. The protocol does not expect that combination, and choosing a winner would be new behaviour nobody asked for. The doc comment above ReadPropertiesChanges describes the results as simply wrapped, so it has to say that invalidated is now filtered as well. Its example, Collections changed with nothing invalidated, still holds.

Two examples. A signal with an empty changed dictionary and invalidated ["Label", "Collections"] currently gives changed = [] and invalidated = ["Label", "Collections"]. Afterwards it gives invalidated = ["Collections"]. A signal whose dictionary carries Collections twice, the second time as an empty array, currently gives changed = ["Collections", "Collections"]. Afterwards it gives changed = ["Collections"], with props.Collections empty in both cases.

The signal test that watches the service with an accept-all filter keeps working, since it only collects changes. Tests should pin three things. An unknown invalidated name does not appear. A repeated invalidated name appears once. A repeated dictionary key yields one changed entry and the last value. PropertyChanges still gets string arrays, because the lists are converted with ToArray as changed already was.

@@ -358,7 +358,12 @@
                             // array value itself is read.
                             reader.ReadSignature("ao");
                             props.Collections = reader.ReadArray_ao();
-                            changed?.Add("Collections");
+                            // A dictionary may repeat a key on the wire; the last value wins and
+                            // the name is reported as changed only once.
+                            if (changed is not null && !changed.Contains("Collections"))
+                            {
+                                changed.Add("Collections");
+                            }
                             break;
                         }
                     default:
@@ -386,8 +391,9 @@
         /// <summary>
         /// A PropertiesChanged body is an interface name, a changed-properties dictionary and an
         /// invalidated-names array, read in that order. Here the name is read past, the dictionary
-        /// is parsed with a changed list, and the results are wrapped in a PropertyChanges. For
-        /// example, a signal carrying Collections and invalidating nothing yields changed =
+        /// is parsed with a changed list, the invalidated names are narrowed to the properties that
+        /// Properties models, each listed once, and the results are wrapped in a PropertyChanges.
+        /// For example, a signal carrying Collections and invalidating nothing yields changed =
         /// ["Collections"] and an empty invalidated array.
         /// </summary>
         static PropertyChanges<OrgFreedesktopSecretService.Properties> ReadPropertiesChanges(Message message, object? _)
@@ -396,8 +402,22 @@
             reader.ReadString(); // interface name
             var changed = new List<string>();
             var props = ReadProperties(ref reader, changed);
-            var invalidated = reader.ReadArray_as();
-            return new PropertyChanges<OrgFreedesktopSecretService.Properties>(props, invalidated, changed.ToArray());
+            var invalidatedNames = reader.ReadArray_as();
+            // Unknown names are dropped, as ReadProperties does for the changed list.
+            var invalidated = new List<string>();
+            foreach (var name in invalidatedNames)
+            {
+                switch (name)
+                {
+                    case "Collections":
+                        if (!invalidated.Contains(name))
+                        {
+                            invalidated.Add(name);
+                        }
+                        break;
+                }
+            }
+            return new PropertyChanges<OrgFreedesktopSecretService.Properties>(props, invalidated.ToArray(), changed.ToArray());
         }
 
         /// <summary>
